GetChildrenObjects can list the same block, data block, PLC data type or tag table several times. This happens when scope entries overlap, such as a controller chosen together with one of its own folders, and it can also happen when several controllers or folders are chosen that do not overlap at all. The number of repeats should not depend on how many entries the user picks. Each matching object should be returned exactly once, in the order it is first reached, and the scope should be expanded only once per call. Otherwise the same object is offered or processed repeatedly.

The trouble starts in GetSelectedPLCs. It walks the selected scope, and whenever an entry is a project, a controller target, a folder or a unit, it assigns the result of GetAllDevices back to selectedScopeBrowsables. The foreach keeps running over the original list, as the comment there says, so the next matching entry triggers another expansion. That one starts from the list the previous round already expanded. Two matching entries mean two rounds, five mean five.

A repeated round would only be wasteful if expanding an expanded list gave the same list back. It does not always, because GetDeviceBrowsables yields a leaf and still queues whatever the leaf returns as children. Take two selected controllers A and C, both leaves for the browser, where A has a leaf child B. The first round queues A and C, then B behind them, and yields A, C, B. The second round starts from A, C, B, meets B once as an input and once more as A's child, and yields A, C, B, B. A third matching entry would add yet another B. Nothing in that selection overlaps, yet B is repeated.

The second cause is inside a single round. The queue is filled from the inputs, and nothing remembers which browsables were already dequeued. If the user picks controller P and a leaf folder F that sits below it, F is yielded once as an input and once when P's children come round. With only P and F in play, the traversal gives F, F where one F is meant.

The third cause is in GetPlcChildren, which replaces each model object with its direct items and flattens everything into one list. If F holds two blocks, FB1 and FB2, the list F, F becomes FB1, FB2, FB1, FB2. Even a list of distinct entries can repeat here: a scope that ends up with both F and FB1 gives FB1 from the folder and FB1 from itself. The SelectMany line passes all of that on, so the selector filter that runs afterwards probably keeps the repeats, since it judges each entry by itself.

I fix GetSelectedPLCs by separating the question from the action. The loop only records in needsExpansion whether any entry has one of the four kinds, and after the loop the whole original list is expanded a single time or returned as it is. I considered Any with a predicate, which is shorter, but it would stop at the first match and no longer cast the later entries to ICoreObject. Keeping the full loop means an entry of the wrong type is still rejected by that cast, wherever it stands in the list.

In GetDeviceBrowsables I keep a HashSet of visited browsables and check it right after Dequeue. Checking there, and not at the two points where things enter the queue, covers inputs and children with one test. The queue may briefly hold a repeat, but it is skipped before IsLeaf is asked. Because the first occurrence is the one that survives, the order of the yielded leaves is the present order with later repeats left out. A browsable that could be reached from its own descendants would also stop cycling, which the present loop has no protection against.

Deduplicating only in GetPlcChildren is tempting, because it is the last common step and would clean the final list by itself. I don't want to rely on that alone. The scope would still be expanded once per matching entry, and every further round browses everything below the already expanded list again. Conversely, fixing only the traversal misses the folder-plus-own-block case, since F and FB1 really are different browsables and only coincide once F is opened. Both levels need their own check, and they answer different questions.

For the flattened list I use an explicit loop with a HashSet of ICoreObject instead of Distinct. Distinct would probably behave the same, but its documentation does not promise an order, and order matters to whoever shows this list. The loop makes it plain that the first occurrence wins. The cast to IBrowsable stays, so an item that does not implement it still fails as it does through Cast today.

All of this rests on default equality. I expect two references to the same stored object to be equal, probably because the object frame hands out one instance per object, but that still has to be checked against the real types. If it turns out that two wrappers for one object compare unequal, the consequence is that a repeat survives, as now; no distinct object gets lost. I use the same default comparison in both places so they cannot disagree about what a repeat is.

Running the examples again: A and C selected, with B under A, is one expansion that yields A, C, B. P and F selected yields F once, so FB1 and FB2 come out once each. F together with FB1 gives FB1, FB2, with the folder's copy kept if F comes first. A selection of blocks only, with the same block given twice, is not expanded at all but now collapses to one entry, which a caller counting results will notice. The four-entry case in the existing comment, a folder of three elements plus one device, still gives four as long as those are distinct.

The other parts of the program I know of call GetSupportedBlocks and GetTargetFromProjectRoot on this class, and neither goes through the methods I am changing, so they keep what they get. The file header, the returns text of GetChildrenObjects and the comments on the traversal all describe the flow, so they have to say that nodes are visited once and results are listed once.

A test should pin four things: two non-overlapping controllers where one has a leaf below it, a controller with its own folder, a folder with one of its own blocks, and the order of the result in each case. Counting GetChildren calls on a stubbed browser would also show that several matching entries cause only one expansion.

@@ -3,8 +3,10 @@
  * folders, finds S7 controller targets under devices, group folders and the project root, reports
  * whether any selected controller is online, and lists blocks, data blocks, PLC data types or tag
  * tables below a chosen scope. For GetChildrenObjects, the scope goes to GetSelectedPLCs, which
- * uses a generic browser set to the ScopeSelector view to expand it to leaf browsables.
- * GetPlcChildren then turns these into model objects and their direct folder children, and a
+ * uses a generic browser set to the ScopeSelector view to expand it to leaf browsables. The scope
+ * is expanded at most once per call, and each node is visited once even if scope entries overlap.
+ * GetPlcChildren then turns these into model objects and their direct folder children, keeping
+ * only the first occurrence of each, and a
  * selector-specific filter runs last. For the online check, each selected object is sorted by
  * kind, its controller targets are collected, and the online service is asked about each one until
  * one reports a connection. The only state is a set of readonly selector lookup tables, so calls
@@ -525,7 +527,10 @@
         /// </summary>
         /// <param name="selectedScopeBrowsables"> folder and device target objects</param>
         /// <param name="objectSelector"> block or plcTag</param>
-        /// <returns> </returns>
+        /// <returns>
+        /// Matching objects in the order they are first reached. An object covered by several scope
+        /// entries is listed once.
+        /// </returns>
         internal IList<IBrowsable> GetChildrenObjects(IList<IBrowsable> selectedScopeBrowsables, string objectSelector)
         {
             // The scope is expanded and its children collected before the selector is checked, so
@@ -641,22 +646,30 @@
 
         private IList<IBrowsable> GetSelectedPLCs(IList<IBrowsable> selectedScopeBrowsables)
         {
+            var needsExpansion = false;
             foreach (var scopeBrowsable in selectedScopeBrowsables)
             {
                 // Every scope browsable must be an ICoreObject, or the cast throws.
                 var coreobject = (ICoreObject)scopeBrowsable;
                 var fullName = scopeBrowsable.GetType().FullName;
-                // If any entry is a project, a controller target, a folder or a unit, the whole
-                // list is expanded to leaf devices. Reassigning the variable does not change the
-                // enumeration already running over the original list.
+                // A project, a controller target, a folder or a unit has to be expanded. The loop
+                // only takes note of it, so the number of such entries does not matter.
                 if ((coreobject.GetObjectType().FullName == "Siemens.Automation.DomainModel.ProjectData")
                     || fullName == "PE.Siemens.Welrator.HwConfiguration.Model.S7ControllerTargetDataImplementation"
                     || fullName == "PE.Siemens.Automation.DomainModel.FolderDataImplementation"
                     || fullName == "PE.Siemens.Welrator.Lang.Model.ProgUnit.UnitDataImplementation")
                 {
-                    selectedScopeBrowsables = GetAllDevices(selectedScopeBrowsables);
-                }
-            }
+                    needsExpansion = true;
+                }
+            }
+
+            // One expansion covers the whole list. Expanding an already expanded list again would
+            // reach the leaves below other leaves a second time and repeat them.
+            if (needsExpansion)
+            {
+                return GetAllDevices(selectedScopeBrowsables);
+            }
+
             return selectedScopeBrowsables;
         }
 
@@ -734,15 +747,24 @@
         IGenericBrowser scopeSelectorGenericBrowser, bool throwException)
         {
             // Breadth-first traversal: the inputs are queued in order and children are appended
-            // behind them. Leaves are yielded in queue order.
+            // behind them. Leaves are yielded in queue order, each one only once.
             var deviceAndGroupFolderBrowsables = new Queue<IBrowsable>(browsableCollection);
+            var visitedBrowsables = new HashSet<IBrowsable>();
 
             while (deviceAndGroupFolderBrowsables.Any())
             {
                 var browsable = deviceAndGroupFolderBrowsables.Dequeue();
 
+                // The same browsable can be queued as an input and as a child of another input, for
+                // example a controller selected together with one of its folders. Only the first
+                // occurrence is handled.
+                if (!visitedBrowsables.Add(browsable))
+                {
+                    continue;
+                }
+
                 // Leaves are yielded, and their children are still queued. Anything a leaf returns
-                // from GetChildren is visited too.
+                // from GetChildren is visited too, unless it was visited before.
                 if (scopeSelectorGenericBrowser.IsLeaf(browsable))
                 {
                     yield return browsable;
@@ -782,8 +804,19 @@
             }
             // Each model object is replaced by its direct items and the results are flattened into
             // one list. For example, a folder with three elements and one device give four
-            // entries.
-            return (browsableValue.SelectMany(deviceItem => GetDeviceItems(deviceItem))).ToList().Cast<IBrowsable>().ToList();
+            // entries. An item reached twice, such as a block selected together with its folder,
+            // keeps only its first position.
+            var listOfChildren = new List<IBrowsable>();
+            var knownChildren = new HashSet<ICoreObject>();
+            foreach (var child in browsableValue.SelectMany(deviceItem => GetDeviceItems(deviceItem)))
+            {
+                if (knownChildren.Add(child))
+                {
+                    listOfChildren.Add((IBrowsable)child);
+                }
+            }
+
+            return listOfChildren;
         }
 
         private IList<ICoreObject> GetDeviceItems(ICoreObject devices)
